On the BET screen, the context menu commands for overriding a line and for cancelling an override often do nothing and say nothing. Choosing either one on a field that cannot be overridden has no visible effect, and neither does cancelling on a line that has no override entry. With no field active at all, the command fails with an exception. Users cannot tell a wrong selection from a broken command. Each command should briefly tell the user why it did nothing. When it does act, it should behave as it does today, including the delete confirmation.

Both context menu handlers work on whatever `ActiveControl` happens to be. `JALVOTIXDoOveride_ContextMenu` checks that the type name ends with `UltraMaskedEdit`, casts, checks that `ButtonsRight.Count` is exactly 1, and only then triggers the default action of the button through its accessibility object. None of these conditions has an else branch, so a selection that fails either of them ends the handler in silence. `JALVOTIXUndoOverride_ContextMenu` starts with the same two conditions and has the same gap.

The undo handler has one more silent exit. The confirmation dialog is built only when `temp.Rows.Count > 0`, so a line with a proper button but no matching entry gives the user nothing either. That case differs from the first one. The user has picked a valid line, but there is nothing to cancel there. One generic sentence for both cases would mislead, so I want two texts: one that says the field cannot be overridden and what to click instead, and one that says this line has no entry to cancel.

There is a third way in which nothing useful happens. Both handlers call `ActiveControl.GetType()` directly, so if no child control is active they throw a `NullReferenceException` before any check runs. From the user's side this is the same situation as having picked the wrong field: no line is selected. I therefore let it fall into the first case by testing `ActiveControl != null` in the same condition, so that the same notice covers it.

For the structure, I keep a local `strNotice` in each handler. It starts as the "cannot be overridden" text, because that is true until a suitable line is found. In the undo handler it becomes the "no entry" text once the control has passed the `ButtonsRight.Count == 1` check, and it becomes `null` once a row has been found. In the override handler it becomes `null` just before the button action. At the end, each handler passes it to a small helper, which shows a message only when there is a text.

The obvious alternative is an else branch on every condition. In the undo handler that would repeat the same call at several nesting levels, and a condition added later could easily be left without one. Early returns would read well too, but they would mean re-indenting most of a deeply nested method for no change in what it does. With the variable, any route that never reaches a found row keeps the right explanation by default.

For the message itself I use the standard `System.Windows.Forms.MessageBox` with an OK button and the information icon. The confirmation uses `TalviRel.talsaNorNew` with a third argument of 2, which probably selects a yes/no layout. I do not know which value, if any, gives a plain notice, and guessing could present a question where there is nothing to decide. The dialog may also be tied to `gblnWarningConfirmInd`, which the undo handler reads straight after it, and a pure notice has no reason to touch that flag.

Two examples show the difference. Suppose the active control is a masked edit with no buttons, so `ButtonsRight.Count` is 0. Today the override command evaluates the condition as false and returns. With the new lines, `strNotice` still holds `OverrideNoticeNotALine`, and the user reads that the selected field cannot be overridden. Now suppose the control has one button and `temp` ends up with 0 rows. Today the undo command skips the dialog and returns. With the new lines, `strNotice` holds `OverrideNoticeNoEntry`, and the user reads that there is no override entry to cancel for this line.

The case that must not gain a message is a user who declines the confirmation. Here an entry exists and the user has made a choice, so a notice afterwards would be wrong. That is why `strNotice` is cleared before the dialog is created and not after a successful deletion. In the override handler I clear it before `DoDefaultAction()` for a similar reason: from that point on the command has acted.

The program opens this screen from the `infrStateBET` menu item through the parameterless constructor, and a test checks the resulting type. The handler signatures stay as they are, and the notices appear only when one of the two commands runs, so opening the screen is unaffected. What still has to be checked is whether any code calls these handlers directly without a user present, because a modal message would then wait for an answer. Their names suggest that they are wired only to menu items.

A test should pin down which text is chosen: the first one for no active control, for another control type and for a button count other than 1, and the second one for a suitable line without an entry. It should also check that no notice appears when an entry is found, whether the user confirms or declines. Since the message box is modal, such a test needs a way to close it, so a manual pass over these cases is probably the practical first step.

@@ -4,25 +4,40 @@
 {
 	public partial class ZALVETRABET : System.Windows.Forms.UserControl
 	{
+		// Shown when the active control is not a line with an override button.
+		private const string OverrideNoticeNotALine =
+			"The selected field cannot be overridden. Click in a line that has an override button and try again.";
+
+		// Shown when the line can be overridden, but has no override entry at the moment.
+		private const string OverrideNoticeNoEntry =
+			"There is no override entry to cancel for this line.";
+
 		private void JALVOTIXDoOveride_ContextMenu(object sender, System.EventArgs e)
 		{
-			if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+			string strNotice = OverrideNoticeNotALine;
+			if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
 			{
 				var thisControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
 				if (thisControl.ButtonsRight.Count == 1)
 				{
+					strNotice = null;
 					thisControl.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
 				}
 			}
+
+			ShowOverrideNotice(strNotice);
 		}
 
 		private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
 		{
-			if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+			string strNotice = OverrideNoticeNotALine;
+			if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
 			{
 				var thisControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
 				if (thisControl.ButtonsRight.Count == 1)
 				{
+					// The line is valid; from here on only a missing entry stops the command.
+					strNotice = OverrideNoticeNoEntry;
 					string strdata = "";
 					string strch = "";
 					string strtable = "";
@@ -50,6 +65,8 @@
 						}
 						if (temp.Rows.Count > 0)
 						{
+							// An entry exists, so no notice is due even if the user declines.
+							strNotice = null;
 							TalviRel.talsaNorNew messageBoxCS = new TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
 							messageBoxCS.ShowDialog();
 							if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
@@ -65,6 +82,25 @@
 						}
 					}
 				}
+			}
+
+			ShowOverrideNotice(strNotice);
+		}
+
+		/// <summary>
+		///  Tells the user why an override command did nothing.
+		/// </summary>
+		/// <param name="strNotice">The text to show, or null when the command has acted.</param>
+		private void ShowOverrideNotice(string strNotice)
+		{
+			if (strNotice != null)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					strNotice,
+					"Override",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
 			}
 		}
 
